Converting a serialized job back into a view model does not finish the work. The caption arguments are handed over as a query that still reads the serialized model's list, so they are parsed again each time somebody reads them. If that list changes afterwards, the caption changes with it, and an argument that cannot be parsed only fails once the caption is read, far from the conversion. The converted view model should be a fixed snapshot: its code and caption arguments are resolved during the conversion, in the same order, and parsing errors surface there.

ToViewModel passes CaptionArguments.Select(x => x.ParseObjects()) straight into the view model constructor. Select does no work at that point. It returns an object that remembers the list and the lambda, and ParseObjects runs only when something walks the sequence. So when the method returns, the conversion of the caption arguments may not have happened at all. Whether the constructor walks the sequence itself still has to be checked. It probably just stores it, but this method should not depend on that either way.

Three things follow from the deferred query. The view model stays tied to the list inside the serialized model, so a later change to that list shows up in a caption that looks finished. Every walk over the arguments parses them again and gives back whatever ParseObjects produces that time, so two reads need not return the same instances. And a parse failure is thrown from whichever code first reads the caption, probably during rendering, where nothing points back to the serialized job that caused it.

Take a job whose list holds the arguments A and B. Today I call ToViewModel, then C is added to the list, and walking the sequence that was passed on yields A, B and C. If the list is changed in the middle of such a walk, the list enumerator throws an InvalidOperationException. With the arguments copied during the conversion, the same steps yield A and B, however often they are read and whatever happens to the list afterwards. Now take a list whose second argument makes ParseObjects throw. Today ToViewModel itself does not trip over it, and the exception appears on reading the sequence, again on each new attempt. Afterwards it comes out of ToViewModel directly and no view model is created.

The fix is to end the query with ToList inside ToViewModel. The constructor already accepts the sequence that Select returns, and a list of the same element type converts to the same interface, so the call still compiles with no change to the view model. I could make the view model copy what it receives instead, but it cannot know that this particular caller hands it an unfinished query, and the promise to convert belongs to this method. Copying the serialized list and keeping the query over the copy would cut the tie to later changes, but would leave the repeated parsing and the late failure in place.

The code has a smaller form of the same untidiness: Code.Parse() is called once for the value and a second time to get the full name of its type. I resolve it once into a local and take both constructor arguments from that, so the value and the type name always describe the same result. This means the method needs a body with two locals rather than a single expression. The code is still parsed before the arguments, so if both are broken, the failure from the code is the one that appears.

Besides the arguments no longer following the list or being parsed again on each read, the difference a caller can notice is timing. Code that converts jobs and never reads their captions now pays for parsing them, and meets a bad argument where it previously did not. I think that is right for a method that says it converts the model, but it deserves to be written down, so the comments on the record, on CaptionArguments and on ToViewModel say it. The full job progress model keeps a read-only list of these records and builds them through Create, and neither is affected.

A test should convert a model with two arguments, add a third to its list, and check that the view model still reports two, in their original order. A second should check that an unparsable argument throws from ToViewModel itself. An empty list should go on giving an empty sequence, and the code and its type name should match what they are now.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Serializable version of the <see cref="PositionedJobViewModel"/>
 /// </summary>
+/// <remarks>
+/// <see cref="ToViewModel"/> resolves the code and the caption arguments while it runs. The returned view model
+/// is a snapshot and does not follow later changes to the list in <paramref name="CaptionArguments"/>.
+/// </remarks>
 /// <param name="Id">Unique Id of this job object</param>
 /// <param name="ParentId">Unique Id of this jobs parent job object</param>
 /// <param name="Position">Relative position of this object to show position within the UI</param>
 /// <param name="State">The current state of this job</param>
 /// <param name="Result">The result of this job (after the job is finished)</param>
 /// <param name="Code">Job caption code</param>
-/// <param name="CaptionArguments">Job caption arguments</param>
+/// <param name="CaptionArguments">
+/// Job caption arguments in their serialized form. The list itself can still be changed,
+/// converted view models therefore get their own parsed copy
+/// </param>
 /// <param name="ElapsedTime">A string representation of the time this job has been running (or took to run)</param>
 /// <param name="ElapsedTimeMinutes">Elapsed Time in Minutes</param>
 /// <param name="PipelineId">If the job was chained to a job pipeline, the pipeline run it was a part of</param>
@@ -49,17 +56,32 @@
     /// <summary>
     /// Converts the job model back into a <see cref="PositionedJobViewModel"/>
     /// </summary>
-    /// <returns>The converted values</returns>
+    /// <remarks>
+    /// The code and all caption arguments are parsed before this method returns. An exception raised while
+    /// parsing them is therefore thrown here and not when the caption is read later on.
+    /// </remarks>
+    /// <returns>The converted values, independent of later changes to the caption argument list</returns>
     public PositionedJobViewModel ToViewModel()
-        => new(Id,
+    {
+        // The value and its type name have to describe the same parsed code
+        var code = Code.Parse();
+
+        // Without the copy, the view model would hold a query that reads
+        // the serialized list and parses it again on every enumeration
+        var captionArguments = CaptionArguments
+            .Select(x => x.ParseObjects())
+            .ToList();
+
+        return new(Id,
             ParentId,
             Position,
             State,
             Result,
-            Code.Parse(),
-            Code.Parse().GetType().FullName!,
-            CaptionArguments.Select(x => x.ParseObjects()),
+            code,
+            code.GetType().FullName!,
+            captionArguments,
             ElapsedTime,
             ElapsedTimeMinutes,
             PipelineId);
+    }
 }
